Starting a map vote only works if the player types a map's full name or its alias exactly, apart from letter case. Someone who types "nuketown2020" when the alias is "Nuketown 2020", or just the start of a name, gets "Could not find map" and has to guess again. Votemap should accept looser input: spacing, underscores, the "mp_" prefix, and the beginning or a part of a name. If the input fits exactly one map, the vote should start and the player should be told which map was picked. If it fits several, nothing should be guessed. The player should see the candidates instead. Exact input must keep working as it does now.

Today `HandleCommandEvent` lowercases `E.Data` into `map` and then takes the first entry of `E.Owner.Maps` whose `Name.ToLower()` or `Alias.ToLower()` equals it. That is the only way a map is found. If nothing matches, the starter is told `Could not find map {E.Data}.` and the exception makes the manager drop the vote. So the command demands a character-for-character match on one of two strings that players usually only half remember. Names carry an engine prefix and underscores, while aliases carry spaces and capitals. Neither is what people type in chat.

The fix belongs in how the input is turned into a map. The tally, the timers and the `map ` command sent at the end all work on `iw4maMap` and do not need to know how it was found. I want a resolution step that returns the candidate maps for the input. The handler then has three outcomes: no candidate, exactly one, or several.

Backwards compatibility shapes the design. Every input that works today has to pick the same map as today, including the rule that the first exact match wins. So the first stage of the new resolver keeps the present expression exactly, `x.Name.ToLower() == input || x.Alias.ToLower() == input` followed by `FirstOrDefault()`. If it hits, it returns that single map and reports the match as exact. Only when it misses does anything looser run. This also means a map list with two entries sharing an alias behaves as it does now. It is not suddenly reported as ambiguous.

For the loose stages I normalize both sides the same way. The value is lowercased, a leading `mp_` is stripped, and only letters and digits are kept. With that, "mp_nuketown_2020" and "Nuketown 2020" both become "nuketown2020". Then three comparisons run in order on the normalized name and the normalized alias of every map: equal, starts with the input, contains the input. The first stage that finds anything ends the search and returns all of its hits. The ordering matters. Suppose a server's list holds a map aliased "Nuketown" and another aliased "Nuketown 2020", and someone types "nuke town". The equality stage finds only the first map, so the vote goes ahead without being blocked by the prefix stage, which would have hit both. Prefix before substring follows the same idea: people tend to type the beginning of a name.

I considered a single scoring pass, for example edit distance, and picking the best score. That would let "rsut" start a vote for some map, and a map vote that switches the whole server is a bad place for silent guessing. The staged match never invents characters. Each stage is easy to explain to a player. When a stage is ambiguous, refusing and listing the options costs the player one more message. It never costs the server a wrong map.

One trap is an input that normalizes to nothing, such as "mp_" or "!!". An empty key is a prefix and a substring of every normalized name, so every map would become a candidate. The resolver returns no candidates for an empty key. The caller then says `Could not find map {E.Data}.` as it does today. The same path covers an empty `E.Data`. Today that leaves `map` as an empty string, which matches no real map name and ends in the same message. `Normalize` also returns an empty string for a null name or alias, so a map without an alias simply cannot match on it in the loose stages. The exact stage keeps today's expression untouched, so its behaviour in that case does not change either.

`StartsWith` runs with `StringComparison.Ordinal`, so the comparison does not depend on the host culture. Both sides are already lowercased, so nothing culture-aware is needed. `String.Contains(string)` is ordinal already.

The ambiguous case is refused the same way the other refusals in the handler are. The starter gets a told line with the chat prefix, and an exception carrying the same text is thrown. The comments in this class say that the throw makes StartVote drop the in-progress entry, so no vote state lingers. This happens before `VoteManager_Vote` is set on the starter, before the broadcast and before any timer is created, because all of that still follows the lookup. The message lists candidates by alias, since the alias is what the start broadcast shows. It is capped at a small constant so a short input against a long map list does not flood the chat. Anything beyond the cap is summarized as "and N more". I keep the cap as a named constant next to the other fields instead of a bare 5 in three places.

When the match was loose but unique, the vote starts as before. The starter additionally gets a line saying which map their input was matched to. Without it, a prefix match could start a vote for a map the player did not mean, and they would only notice from the broadcast. Exact matches get no extra line, so the chat for those stays as it is. I also write the resolved `Name` to the verbose log, next to the existing "Map (input)" line. That way a log reader can see both what was typed and what was chosen.

One more spot depends on the raw input. When the timer ends, the verbose log says the share voted in favor of switching to `gameEvent.Data`. With loose matching that could read "switching to nuke", which says little. It should name the resolved map, alias and name, which is what the final `map ` command actually uses. Only a log line changes here. The broadcasts and the command are untouched.

Here are two worked inputs. With "Rust" against a list holding a map named "mp_rust" and aliased "Rust", both the present and the new code lowercase to "rust" and hit the alias in the exact stage. The same map is chosen, nothing extra is told, and the vote starts. With "nuke" against a list holding "Nuketown 2020" and "Nuked", the present code finds no exact name or alias. It tells "Could not find map nuke." and throws. The new code misses the exact stage and the normalized-equality stage, then hits both maps in the prefix stage. It tells "nuke matches 2 maps: Nuketown 2020, Nuked" and throws, so no vote begins. With "nuketown" instead, the prefix stage yields only "Nuketown 2020". The vote starts and the starter is told the input was matched to it.

Nothing outside the handler's lookup region, the end-of-vote log line and the new helpers is affected. The config type, its stored name, the command name, alias, permission and arguments stay the same. The cloning and timer handling stay the same. Callers that pass exact names see identical results and messages.

Tests for this should pin down several things. An exact alias and an exact name still choose the first matching map, even when a later map would also match loosely. Spacing, underscore and `mp_` differences resolve through the normalized-equality stage. An equality hit wins over several prefix hits. A prefix hit wins over substring hits. Several hits in one stage produce the candidate message and an exception before any vote property or timer is set. Inputs that normalize to nothing report "Could not find map". More candidates than the cap are cut off with the "and N more" count.

@@ -30,6 +30,8 @@
         private IConfigurationHandler<mapConfiguration> _configurationHandler;
         private mapConfiguration Config;
         private bool firstRun;
+        // How many candidate maps are listed when an input fits more than one map.
+        private const int MaxCandidatesShown = 5;
         #endregion
 
         #region EVENTS
@@ -98,15 +100,32 @@
                 E.Origin.CurrentServer.Logger.WriteVerbose($"Map (input) is \"{E.Data}\".");
                 map = E.Data.ToLower();
             }
-            // The match ignores case against either the map name or its alias. The first match
-            // wins.
-            iw4maMap = E.Owner.Maps.Where(x => x.Name.ToLower() == map || x.Alias.ToLower() == map).FirstOrDefault();
-            if (iw4maMap == null)
+            // An exact name or alias (ignoring case) still wins first, and the first such match
+            // is taken. Only if nothing matches exactly is the input compared loosely, see
+            // ResolveMap.
+            bool exact;
+            var candidates = ResolveMap(E.Owner, map, out exact);
+            if (candidates.Length == 0)
             {
                 var s = $"Could not find map {E.Data}.";
                 E.Origin.Tell($"{Configuration.ChatPrefix()}{s}");
                 throw new Exception(s);
             }
+            // Several loose matches are refused rather than guessed, and the starter is shown
+            // the candidates to pick from.
+            if (candidates.Length > 1)
+            {
+                var s = $"{E.Data} matches {candidates.Length} maps: {FormatCandidates(candidates)}";
+                E.Origin.Tell($"{Configuration.ChatPrefix()}{s}");
+                throw new Exception(s);
+            }
+            iw4maMap = candidates[0];
+            // A loose match is confirmed to the starter, so a wrong pick is noticed right away.
+            if (!exact)
+            {
+                E.Origin.Tell($"{Configuration.ChatPrefix()}\"{E.Data}\" was matched to {iw4maMap.Alias}.");
+            }
+            E.Origin.CurrentServer.Logger.WriteVerbose($"Map (resolved) is \"{iw4maMap.Name}\".");
             // There is no target here, so only the starter is preset, to Yes.
             E.Origin.SetAdditionalProperty("VoteManager_Vote", Vote.Yes);
             E.Origin.Tell($"{Configuration.ChatPrefix()} You automatically voted for yes.");
@@ -131,6 +150,40 @@
                 client.Tell("Cast your vote now with ^2!y^7 or ^2!n^7 !");
             }
             return CompletedTask;
+        }
+        /// <summary>
+        /// Resolves the input (already lower case) against the server's maps. The stages are
+        /// tried in order and the first one that finds anything ends the search: an exact name
+        /// or alias, where the first match wins; then normalized names or aliases equal to the
+        /// normalized input; then those starting with it; then those containing it. Only the
+        /// first stage sets <paramref name="exact"/>.
+        /// </summary>
+        private static SharedLibraryCore.Map[] ResolveMap(Server server, String input, out bool exact)
+        {
+            exact = false;
+            var first = server.Maps.Where(x => x.Name.ToLower() == input || x.Alias.ToLower() == input).FirstOrDefault();
+            if (first != null)
+            {
+                exact = true;
+                return new[] { first };
+            }
+            var key = Normalize(input);
+            // Inputs like "mp_" or "!!" normalize to nothing and would match every map.
+            if (key.Length == 0)
+                return new SharedLibraryCore.Map[0];
+            var stages = new Func<String, bool>[]
+            {
+                x => x == key,
+                x => x.StartsWith(key, StringComparison.Ordinal),
+                x => x.Contains(key)
+            };
+            foreach (var stage in stages)
+            {
+                var found = server.Maps.Where(x => stage(Normalize(x.Name)) || stage(Normalize(x.Alias))).ToArray();
+                if (found.Length > 0)
+                    return found;
+            }
+            return new SharedLibraryCore.Map[0];
         }
         private void ReminderTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -155,7 +208,8 @@
             S.Logger.WriteVerbose($"Got a total of {clients.Count()} clients!");
             S.Logger.WriteVerbose($"{yes} voted for yes.");
             S.Logger.WriteVerbose($"{no} voted for no.");
-            S.Logger.WriteVerbose($"{result.ToString("P")} voted in favor of switching to {gameEvent.Data}!");
+            // The input may have been partial, so the resolved map is logged instead.
+            S.Logger.WriteVerbose($"{result.ToString("P")} voted in favor of switching to {iw4maMap.Alias} ({iw4maMap.Name})!");
             S.Broadcast($"{Configuration.ChatPrefix()} Vote over!");
             S.Broadcast($"{Configuration.ChatPrefix()}{yes} voted for yes.");
             S.Broadcast($"{Configuration.ChatPrefix()}{no} voted for no.");
@@ -186,6 +240,29 @@
         /// Shallow copy. The clone shares Config and gets its own timers in HandleCommandEvent.
         /// </summary>
         public IVote Clone() => (IVote)MemberwiseClone();
+        /// <summary>
+        /// Lower case, without a leading "mp_" and with only letters and digits kept, so
+        /// "mp_nuketown_2020" and "Nuketown 2020" both become "nuketown2020".
+        /// </summary>
+        private static String Normalize(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+            var lower = value.ToLower();
+            if (lower.StartsWith("mp_", StringComparison.Ordinal))
+                lower = lower.Substring(3);
+            return new String(lower.Where(Char.IsLetterOrDigit).ToArray());
+        }
+        /// <summary>
+        /// Lists at most MaxCandidatesShown candidates by alias, so the chat line stays short.
+        /// </summary>
+        private static String FormatCandidates(SharedLibraryCore.Map[] candidates)
+        {
+            var shown = String.Join(", ", candidates.Take(MaxCandidatesShown).Select(x => x.Alias));
+            if (candidates.Length > MaxCandidatesShown)
+                shown += $" and {candidates.Length - MaxCandidatesShown} more";
+            return shown;
+        }
         #endregion
 
     }
